The start menu script repeats itself in ways that make it easy to change one copy and forget another. The level label is built with the same expression in two places, both start-panel fades hard-code the same duration separately, and the game controller is fetched through the singleton lookup every time the state is read or set. I want one place to own each of these, so that the label format, the fade timing and the controller access cannot drift apart. The menu must look and behave exactly as it does today.

Right now `Start` builds the label with "LEVEL " plus the stored `Constants.PlayerPref_CurrentLevel` value plus one, and `Update` repeats that exact line every frame. The comment explaining the zero-based offset sits only above the copy in `Start`, so a reader of `Update` sees a bare `+ 1` with no explanation. If someone changes the prefix or the offset in one place, the label written in `Start` and the one written in `Update` would disagree. Because `Update` overwrites the text in the same frame, before anything is drawn, such a mismatch would never be seen at all and would be easy to miss.

I am pulling that expression into one private method, `RefreshLevelText`, with the zero-based comment sitting on the method. `Start` and `Update` both call it. The behaviour stays the same: the text is still written in `Start` and again every frame. I considered making `Update` skip the write when the stored level has not changed. That would be a separate behavioural change, though, not a removal of duplication, so I leave it out. The goal is one definition of the label, not fewer assignments.

The fade-in in `Start` and the fade-out in `StartButtonClick` both pass a literal 0.25f. These two values are meant to match, because the panel should appear and disappear at the same pace. I am naming the duration once as a private constant, `k_StartPanelFadeDuration`. A short comment says both directions use it. The tap-to-play pulse keeps its own 1.0f period and 0.25f alpha target. Those numbers mean something else entirely, and tying them to the panel constant would be wrong even though one of them happens to be 0.25 as well.

The third repeat is `Singleton<GameController>.Instance`. It appears once in the fade-out callback and twice in `RestartButton`, where it is read in the condition and then written. A small static read-only property, `Controller`, returns the same instance and shortens each use. `RestartButton` also reads `Singleton<PlayerController>.Instance` twice. There I take it into a local `player` first, then null-check that local and call `RestartPlayer` on it. The result is identical because it is the same instance within one call. The existing null check on the player stays, and the controller is still not null-checked, as before. I am not adding guards the original did not have.

The order of effects in both handlers stays the same. In the fade-out callback, the container is hidden first, then the state becomes `Play`, then `RefreshLevelButton` is shown. In `RestartButton`, the state is set to `GameEnd` before `RestartPlayer` runs. That order matters: anything reacting to the restart sees `GameEnd` already in place, and a second press is still rejected by the `!= GameEnd` condition.

Take a couple of concrete cases. With a stored level of 0, the current `Start` and `Update` both produce "LEVEL 1". After the change, `RefreshLevelText` produces "LEVEL 1" from both callers. With a stored level of 4, both old copies and the new method give "LEVEL 5". For the fades, the old code tweens the canvas group alpha to 1.0 over 0.25 seconds and back to 0 over 0.25 seconds. The new code passes the constant, which holds 0.25f, so both tweens last the same.

Nothing public changes. `RestartButton` stays public with the same signature, since UI buttons probably wire to it from the inspector. The serialized fields keep their names, including the unusual `RefreshLevelButton`, so scene references do not break. The component is still added to a canvas object by type and fetched with `GetComponent<GameMenuScript>()`, and none of that is affected. The new method and property are private or static-private helpers in a new private-methods region placed just before the event handlers.

A test should pin the label text for stored levels 0 and some higher value, both after `Start` and after a later `Update`. It should also check that the start panel alpha reaches 1 and later 0 over the same duration. Finally, it should check that calling `RestartButton` twice calls `RestartPlayer` only once and leaves the state at `GameEnd`. It should also confirm that with no player instance the state is left untouched.

@@ -19,6 +19,8 @@
 #endregion
 
 #region Private Fields
+    // The start panel fades in and out at the same pace.
+    private const float k_StartPanelFadeDuration = 0.25f;
     private CanvasGroup m_StartCanvasGroup;
 #endregion
 
@@ -31,13 +33,25 @@
         // A loop count of -1 repeats forever, fading the text between full and 0.25 alpha each
         // second.
         m_TapToPlayText.DOFade(0.25f, 1.0f).SetLoops(-1, LoopType.Yoyo);
-        m_StartCanvasGroup.DOFade(1.0f, 0.25f);
-       
-        // The saved level is zero-based, so a stored 0 shows as LEVEL 1.
+        m_StartCanvasGroup.DOFade(1.0f, k_StartPanelFadeDuration);
+
+        RefreshLevelText();
+    }
+    void Update() {
+        RefreshLevelText();
+    }
+#endregion
+#region Private Methods
+
+    // The saved level is zero-based, so a stored 0 shows as LEVEL 1.
+    void RefreshLevelText()
+    {
         m_TextLevel.text = "LEVEL " + (PlayerPrefs.GetInt(Constants.PlayerPref_CurrentLevel) + 1);
     }
-    void Update() {
-        m_TextLevel.text = "LEVEL " + (PlayerPrefs.GetInt(Constants.PlayerPref_CurrentLevel) + 1);
+
+    static GameController Controller
+    {
+        get { return Singleton<GameController>.Instance; }
     }
 #endregion
 #region Event Handlers
@@ -45,9 +59,9 @@
     void StartButtonClick() 
     {
         // The state changes only after the fade-out finishes and the menu is hidden.
-        m_StartCanvasGroup.DOFade(0, 0.25f).OnComplete(() => {
+        m_StartCanvasGroup.DOFade(0, k_StartPanelFadeDuration).OnComplete(() => {
             m_StartContainer.gameObject.SetActive(false);
-            Singleton<GameController>.Instance.CurrentGameState = GameController.GameState.Play;
+            Controller.CurrentGameState = GameController.GameState.Play;
             RefreshLevelButton.gameObject.SetActive(true);         
         });
 
@@ -58,10 +72,11 @@
     public void RestartButton() {
          
         // Skipping when the state is already GameEnd stops repeated presses from restarting twice.
-        if (Singleton<PlayerController>.Instance != null && Singleton<GameController>.Instance.CurrentGameState != GameController.GameState.GameEnd)  {
-           
-            Singleton<GameController>.Instance.CurrentGameState = GameController.GameState.GameEnd;
-            Singleton<PlayerController>.Instance.RestartPlayer();
+        var player = Singleton<PlayerController>.Instance;
+        if (player != null && Controller.CurrentGameState != GameController.GameState.GameEnd)  {
+
+            Controller.CurrentGameState = GameController.GameState.GameEnd;
+            player.RestartPlayer();
         }
     }
 #endregion
